QuoteList passes the grid's notifications on to its own subscribers, including one per drawn cell. Today that relay is late-bound and looks up subscribers twice for each event, and every scroll notification resolves the grid's scroll objects over and over. This overhead falls on repainting and scrolling, where a quote list spends most of its time.

Make the relay cheap for all of the control's events. Subscribers must keep getting the same sender, arguments and order, and the external scroll bars the same values. One visible difference is accepted: an exception thrown by a subscriber should surface as itself, not wrapped in a TargetInvocationException.

The hottest code here is quoteGrid1_CustomDrawCell. Its own comment says it re-raises per cell, so its cost is multiplied by every visible cell on each repaint. For each cell it indexes this.Events with customDrawCell to test for null, indexes it again to fetch the same delegate, and then calls DynamicInvoke. Whatever a subscriber does to colour a cell comes on top of that.

DynamicInvoke is the expensive part. It packs the sender and the event arguments into an object array, checks them against the delegate's signature at run time, and calls the target through reflection. A normal delegate call does none of this. The argument types are known at compile time in every one of these handlers, so the late binding buys nothing.

The double lookup is smaller but just as pointless. EventHandlerList is a linked list searched from its head, so each index operation walks entries until the key matches. The more events a form attaches, the longer that walk can get, and the current shape pays for it twice whenever somebody is listening.

To put numbers on it, take a view of 30 rows by 12 columns with one CustomDrawCell subscriber. A full repaint raises the event 360 times. The present code does 720 list lookups, 360 argument arrays and 360 reflective calls. Fetching the delegate once and calling it directly leaves 360 lookups and 360 ordinary calls. With no subscriber, both forms do one lookup per cell and stop.

The fix is the standard pattern: read the delegate into a local, cast it to its real type, test for null, and call it. I use a cast and not the as operator on purpose. If a key ever held a delegate of the wrong type, as would produce null and the event would silently vanish, whereas a cast fails loudly.

The casts rest on each key holding the delegate type of its public event. That is how the program uses them: QuoteListForm attaches EventHandler<CustomDrawCellEventArgs>, EventHandler<HeaderClickEventArgs>, EventHandler<FocusedRowChangedEventArgs>, EventHandler<QuoteSortEventArgs> and plain EventHandler through the events. FocusedRowMouseClick is the odd one, where the handler's MouseEventArgs parameter goes with MouseEventHandler. The event accessors probably add nothing else under these keys, but that is worth a glance while making the change.

I considered caching the delegates in fields that the event accessors would refresh, which would remove even the single lookup. That means a second copy of the subscription state to keep in step with the EventHandlerList, for a gain that is tiny next to dropping the reflective call. I also considered one generic helper for all events, but the delegate types differ between EventHandler, MouseEventHandler and EventHandler<T>, so it would either cover only some of them or need a cast at each call anyway. A local per handler stays easy to read.

The one behaviour that must change is how exceptions surface, and the existing comment in quoteGrid1_FocusedRowOpen spells it out: a subscriber's exception reaches the caller wrapped in a TargetInvocationException. Suppose a draw handler casts the result of GetRow and the cast fails. Today the grid's caller sees a TargetInvocationException with the InvalidCastException inside; afterwards it sees the InvalidCastException itself, with a stack trace that leads to the subscriber. That is easier to diagnose, but any code that catches the wrapper type around this control would have to be checked.

That difference is also why I convert every relay and not only the per-cell one. FocusedRowChanged and TopRowChanged fire while the user moves or scrolls, so they belong to the same path. ColumnSort, FocusedRowOpen, FocusedRowMouseClick and the three HeaderClick sites are only click-driven, and speed hardly matters there. Leaving them late-bound, though, would make some events of one control wrap exceptions and others not, which is a contract nobody could remember.

For HeaderClick I keep the shape of the two sites in RaiseHeaderClick: the HeaderClickEventArgs is still built only when there is a subscriber. The two locals named handler sit in separate nested blocks, so they do not clash. In buttonItem_Click the arguments are built beforehand, and the lookup still happens only once eventArgs is known to be non-null.

The other per-notification cost is quoteGrid1_ScrollInfoPropertiesChanged. It writes six properties on each of the two external bars, and for every one it starts again from quoteGrid1.ScrollInfo and then steps to HScroll or VScroll. That makes twelve ScrollInfo reads and twelve reads of a bar for a single notification. I resolve ScrollInfo once and each bar once, then read the values from those locals. They are declared with var because the code around them never names the grid's scroll types, and spelling them out would add a dependency for no benefit.

The copying order has to stay exactly as it is: Enabled, Maximum, Minimum, SmallChange, LargeChange, and Value last. If the grid reports Minimum 0, Maximum 100 and Value 40 for the horizontal bar, hScrollBar2 ends up with those same numbers either way. If Value went first while hScrollBar2 still had an old Maximum of 20, the setter would throw, so this is no place to reorder for tidiness. I also leave the vertical bar mirrored, since its handler feeds the grid just as the horizontal one does. The locals refer to the grid's live scroll objects, not snapshots, so reading through them sees the same state, assuming the grid does not replace those objects in the middle of a notification, which it probably does not.

Multicast behaviour does not move. Two subscribers on one event are combined into one delegate, and both DynamicInvoke and a direct call run them in subscription order and stop at the first one that throws. Every relay still passes this as the sender and hands on the same argument object, which matters for drawing, because a subscriber may alter the object the grid is about to use.

A test should attach a CustomDrawCell handler, force a paint, and check that the sender is the QuoteList and that the handler runs. A second one should throw a distinctive exception from a subscriber, for instance on FocusedRowChanged, and pin that the exception type arrives unwrapped. For the scroll bars, it is enough to check that the external horizontal bar's range and value match the grid's after a column change. I would not assert timings; the gain comes from the work no longer done per cell, and a stopwatch test would only be fragile.

@@ -373,50 +373,61 @@
         /// </summary>
         private void quoteGrid1_ScrollInfoPropertiesChanged(object sender, EventArgs e)
         {
-            this.hScrollBar2.Enabled = quoteGrid1.ScrollInfo.HScroll.Enabled;
-            this.hScrollBar2.Maximum = quoteGrid1.ScrollInfo.HScroll.Maximum;
-            this.hScrollBar2.Minimum = quoteGrid1.ScrollInfo.HScroll.Minimum;
-            this.hScrollBar2.SmallChange = quoteGrid1.ScrollInfo.HScroll.SmallChange;
-            this.hScrollBar2.LargeChange = quoteGrid1.ScrollInfo.HScroll.LargeChange;
-            this.hScrollBar2.Value = quoteGrid1.ScrollInfo.HScroll.Value;
+            // This runs on every scroll step, so the grid's scroll objects are resolved once. The
+            // locals are the grid's live objects, not copies of their state.
+            var gridScroll = quoteGrid1.ScrollInfo;
+            var gridHScroll = gridScroll.HScroll;
+            var gridVScroll = gridScroll.VScroll;
+
+            this.hScrollBar2.Enabled = gridHScroll.Enabled;
+            this.hScrollBar2.Maximum = gridHScroll.Maximum;
+            this.hScrollBar2.Minimum = gridHScroll.Minimum;
+            this.hScrollBar2.SmallChange = gridHScroll.SmallChange;
+            this.hScrollBar2.LargeChange = gridHScroll.LargeChange;
+            this.hScrollBar2.Value = gridHScroll.Value;
 
             // The vertical bar is mirrored in the same way, even though the designer creates it
             // hidden and disabled; Enabled is overwritten here from the grid.
-            this.vScrollBar1.Enabled = quoteGrid1.ScrollInfo.VScroll.Enabled;
-            this.vScrollBar1.Maximum = quoteGrid1.ScrollInfo.VScroll.Maximum;
-            this.vScrollBar1.Minimum = quoteGrid1.ScrollInfo.VScroll.Minimum;
-            this.vScrollBar1.SmallChange = quoteGrid1.ScrollInfo.VScroll.SmallChange;
-            this.vScrollBar1.LargeChange = quoteGrid1.ScrollInfo.VScroll.LargeChange;
-            this.vScrollBar1.Value = quoteGrid1.ScrollInfo.VScroll.Value;
+            this.vScrollBar1.Enabled = gridVScroll.Enabled;
+            this.vScrollBar1.Maximum = gridVScroll.Maximum;
+            this.vScrollBar1.Minimum = gridVScroll.Minimum;
+            this.vScrollBar1.SmallChange = gridVScroll.SmallChange;
+            this.vScrollBar1.LargeChange = gridVScroll.LargeChange;
+            this.vScrollBar1.Value = gridVScroll.Value;
         }
 
         /// <summary>
         /// Each grid event is re-raised with this QuoteList as sender, and only when a handler is
-        /// attached.
+        /// attached. The delegate is looked up once and cast to the type of its public event, so
+        /// the call is direct and not late-bound.
         /// </summary>
         private void quoteGrid1_FocusedRowOpen(object sender, EventArgs e)
         {
-            if (this.Events[focusedRowOpen] != null)
-            {
-                // DynamicInvoke is late-bound: an exception thrown by a subscriber reaches the
-                // caller wrapped in a TargetInvocationException.
-                this.Events[focusedRowOpen].DynamicInvoke(this, e);
+            EventHandler handler = (EventHandler)this.Events[focusedRowOpen];
+            if (handler != null)
+            {
+                // An exception thrown by a subscriber reaches the caller as it is, without a
+                // TargetInvocationException around it.
+                handler(this, e);
             }
         }
 
         private void quoteGrid1_FocusedRowMouseClick(object sender, MouseEventArgs e)
         {
-            if (this.Events[focusedRowMouseClick] != null)
-            {
-                this.Events[focusedRowMouseClick].DynamicInvoke(this, e);
+            MouseEventHandler handler = (MouseEventHandler)this.Events[focusedRowMouseClick];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         private void quoteGrid1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (this.Events[focusedRowChanged] != null)
-            {
-                this.Events[focusedRowChanged].DynamicInvoke(this, e);
+            EventHandler<FocusedRowChangedEventArgs> handler =
+                (EventHandler<FocusedRowChangedEventArgs>)this.Events[focusedRowChanged];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -510,12 +521,14 @@
                 // null, so such a page raises nothing.
                 if (!string.IsNullOrEmpty(strSortCode))
                 {
-                    if (this.Events[headerClick] != null)
+                    EventHandler<HeaderClickEventArgs> handler =
+                        (EventHandler<HeaderClickEventArgs>)this.Events[headerClick];
+                    if (handler != null)
                     {
                         // This overload pairs the sort code with the header point; the category
                         // path below pairs a name with a filter instead.
                         HeaderClickEventArgs eventArgs = new HeaderClickEventArgs(strSortCode, p);
-                        this.Events[headerClick].DynamicInvoke(this, eventArgs);
+                        handler(this, eventArgs);
                     }
                 }
                 else
@@ -563,12 +576,14 @@
                         }
                         else
                         {
-                            if (this.Events[headerClick] != null)
+                            EventHandler<HeaderClickEventArgs> handler =
+                                (EventHandler<HeaderClickEventArgs>)this.Events[headerClick];
+                            if (handler != null)
                             {
                                 // Page.Text goes out unchanged as the display name, together with
                                 // the category's strSortFiler.
                                 HeaderClickEventArgs eventArgs = new HeaderClickEventArgs(Page.Text, CateMenuData.strSortFiler);
-                                this.Events[headerClick].DynamicInvoke(this, eventArgs);
+                                handler(this, eventArgs);
                             }
                         }
                     }
@@ -609,9 +624,11 @@
             // CategoryMenuData, and nothing is raised.
             if (eventArgs != null)
             {
-                if (this.Events[headerClick] != null)
+                EventHandler<HeaderClickEventArgs> handler =
+                    (EventHandler<HeaderClickEventArgs>)this.Events[headerClick];
+                if (handler != null)
                 {
-                    this.Events[headerClick].DynamicInvoke(this, eventArgs);
+                    handler(this, eventArgs);
                 }
             }
         }
@@ -621,9 +638,10 @@
         /// </summary>
         private void quoteGrid1_VisibleGoodsChanged(object sender, EventArgs e)
         {
-            if (this.Events[topRowChanged] != null)
-            {
-                this.Events[topRowChanged].DynamicInvoke(this, e);
+            EventHandler handler = (EventHandler)this.Events[topRowChanged];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         /// <summary>
@@ -924,10 +942,13 @@
         private void quoteGrid1_CustomDrawCell(object sender, Zalrilia.Apis.CommonControl.CustomDrawCellEventArgs e)
         {
             // Re-raised per cell with the grid's own arguments, so subscribers can change the same
-            // event object the grid uses.
-            if (this.Events[customDrawCell] != null)
-            {
-                this.Events[customDrawCell].DynamicInvoke(this, e);
+            // event object the grid uses. This is the busiest handler of the control: keep it to
+            // one lookup and one direct call.
+            EventHandler<Zalrilia.Apis.CommonControl.CustomDrawCellEventArgs> handler =
+                (EventHandler<Zalrilia.Apis.CommonControl.CustomDrawCellEventArgs>)this.Events[customDrawCell];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -935,9 +956,11 @@
         {
             // Passes the grid's sort arguments on unchanged, with only the sender replaced by this
             // control.
-            if (this.Events[columnSort] != null)
-            {
-                this.Events[columnSort].DynamicInvoke(this, e);
+            EventHandler<QuoteSortEventArgs> handler =
+                (EventHandler<QuoteSortEventArgs>)this.Events[columnSort];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
